The sort option of the product sales report is compared with the localized filter labels twice: once for the SortBy value and once for the row order. If two labels share a text in some language, SortBy announces one order while the rows arrive in another. If the language changes after the builder is created, the choice can be lost. The option should be settled once, against the labels in force when the builder is created, with the first matching label winning, so that SortBy and the rows always agree. SortBy values and unmatched text should behave as today.

The builder receives its sort option as display text, not as a key. It keeps that text in `sortOrder` and interprets it late, comparing it with `Localize.Text` for three filter labels. That interpretation exists twice: `GetParameters` has one chain that picks the SortBy value, and `GetDataSources` has separate conditions that decide how the rows are arranged. The report needs one answer to the question of which order was chosen, and at present it works that answer out in two places.

The two places do not have the same shape. In `GetParameters` the labels sit in an if/else-if chain, so the first label that equals the text wins. In `GetDataSources` they are three independent if statements, so every matching label runs and the last one has the final say. While the three labels have different texts this makes no difference. When two of them share a text, the two methods give different answers.

Suppose a translation uses the same word, say "Order", for the alphabetical and the units filters, and the caller passes "Order". Take family A with product x at 1 unit and product y at 5, and family B with products w and z at 4 each. `GetParameters` yields SortBy "Name". `GetDataSources` first sorts by family and product name, giving x, y, w, z, and then enters the units branch as well. Family B totals 8 against 6 for A, so the rows end up as w, z, y, x. The report is told the rows are in name order when they are in quantity order.

With a single decision, the same input resolves to the name order, because the alphabetical label is tested first. SortBy is still "Name", and the rows stay x, y, w, z. I keep the order of the existing chain for the comparisons, so the SortBy value for an ambiguous text does not change for a given set of labels. Only the rows change, and they change to match it.

The second weakness is timing. `GetParameters` is an iterator, so its comparison runs when the parameters are enumerated, as the comment above it already warns. The rows are matched separately when the data sources are enumerated. If the language changes after the text was chosen, the text may match nothing any more. If it changes between the two enumerations, one side may match and the other may not.

For a concrete case, a builder is created with the Spanish text "Alfabético" while that is the alphabetical label, and the label reads "Alphabetical" by the time the report is produced. Today no comparison succeeds, SortBy becomes "Id" and the rows are left unsorted, so the choice vanishes silently. If the option is resolved in the constructor, it matches "Alfabético" there and stays the name order whatever happens to the language later.

That makes the constructor the right moment. The text arrives there, most likely straight from the filter the user picked, so the labels in force at that point are the best ones to compare with. I could instead call a shared resolver from both methods. That would cure the duplicate label problem but would still read the labels twice, at two different times, and leave the timing problem in place.

There is a cost, and the request has to state it plainly. A caller that creates the builder under one language, passes text from another, and switches to that second language before producing the report gets a match today and would fall back to "Id" afterwards. That sequence seems unlikely to me, but the callers should probably be checked for it. The constructor's documentation comment should spell out the expectation.

For the resolved value I want a small private enum, `SortKey`, with members `Id`, `Name`, `Quantity` and `Amount`. These are exactly the four strings the chain yields for SortBy, so `sortKey.ToString()` produces the same parameter value and the branching there disappears. The drawback is that a member name becomes part of what the report definition receives, and a careless rename would change it. A comment on the enum says so, which I prefer to a second mapping that could drift from the first.

Replacing the string parameter with a public enum would be cleaner still, but it would break every caller that passes the display text today. The constructor signature therefore stays as it is, and the text is translated at the boundary. The raw text no longer needs a field, because nothing reads it after the match. That also removes the temptation to compare it again somewhere else.

In `GetDataSources` only the conditions need to change. Each one tests `sortKey` against a single member, and since the field holds one value, at most one ordering can run. I leave the three if statements in place instead of folding them into a switch, because the comments beside them explain the ranking and still hold. The worked example there, with B's two rows followed by A's 5 and A's 1, stays true for the quantity order.

Text that matches no label must keep its present meaning. Null, an empty selection or an unknown word that equals none of the labels fails all three comparisons, so the resolver returns `SortKey.Id`, SortBy is "Id" and none of the sorting branches runs. I do not want to throw here, because the current code treats this as a valid default. Nor do I want to start sorting by an identifier, since today the rows keep their incoming order in that case.

The comments need attention too. The file header says the text is compared in both methods, which stops being true, and the note on the old field describes a string that will no longer be stored. The remark about labels being localized during enumeration also goes, because the comparison no longer happens there. What replaces them should name the constructor as the one place where the match is made.

A test should pin down the agreement between the two outputs. For each of the three labels it should check both the SortBy value and the row order, and for null and an unmatched text it should expect "Id" with the input order intact. The two cases that really separate the old behaviour from the new are two labels with the same text, where the rows must follow SortBy, and a language switch after construction, where the original choice must survive. Both probably need some control over what `Localize.Text` returns, so how easily that can be arranged in a test still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Builds the product sales report, whose parameters carry company details, the date range,
  * localized labels, a detail flag and a SortBy key. Its single data source holds the sales,
- * filtered and ordered by the same options. The sort option is the localized display text of a
- * filter choice, compared with Localize.Text in both GetParameters and GetDataSources, so the
- * SortBy key and the row order come from the same match. Filtering by sold quantity and by family
- * runs before any sorting.
+ * filtered and ordered by the same options. The sort option arrives as the localized display text
+ * of a filter choice. The constructor matches it once against the three filter labels, and both
+ * the SortBy key and the row order follow from that one match. Filtering by sold quantity and by
+ * family runs before any sorting.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,23 @@
     public class ProductSalesReportBuilder : ReportBuilder<ProductSalesReportDTO>
     {
         /// <summary>
-        /// Holds the localized text of the chosen sort option, not a key. Text matching none of the
-        /// three filter labels, null included, sends SortBy "Id" and leaves rows in input order.
+        /// The orders the report can be asked for. The member names are sent as the SortBy values,
+        /// so renaming one changes what the report definition receives.
         /// </summary>
-        private readonly string sortOrder;
+        private enum SortKey
+        {
+            // Leaves the rows in input order.
+            Id,
+            Name,
+            Quantity,
+            Amount
+        }
+
+        /// <summary>
+        /// Settled once in the constructor. Both the SortBy parameter and the row order read it, so
+        /// a later change of language affects neither.
+        /// </summary>
+        private readonly SortKey sortKey;
         /// <summary>
         /// Only sales whose FamilyId appears here reach the report, so an empty array yields no
         /// rows.
@@ -32,12 +45,41 @@
         private readonly bool showSaleFormats;
         private readonly bool includeNotSoldProducts;
 
+        /// <summary>
+        /// The sortOrder argument is the localized text of the chosen filter option, not a key. It
+        /// is matched here, so it must come from the culture in force when the builder is created.
+        /// </summary>
+
         public ProductSalesReportBuilder(Func<Stream, string, Stream> localizeReport, string sortOrder, int[] familiesIds, bool showSaleFormats, bool includeNotSoldProducts) : base(localizeReport)
         {
-            this.sortOrder = sortOrder;
+            this.sortKey = ResolveSortKey(sortOrder);
             this.familiesIds = familiesIds;
             this.showSaleFormats = showSaleFormats;
             this.includeNotSoldProducts = includeNotSoldProducts;
+        }
+
+        /// <summary>
+        /// The first matching label wins, which matters only if a language gives two of them the
+        /// same text. Text matching none of the three, null included, means SortKey.Id.
+        /// </summary>
+        private SortKey ResolveSortKey(string sortOrder)
+        {
+            if (sortOrder == Localize.Text(WA.WA_PRODUCT_SALES_REPORT_ALPHABETICAL_ORDER_FILTER))
+            {
+                return SortKey.Name;
+            }
+
+            if (sortOrder == Localize.Text(WA.WA_PRODUCT_SALES_REPORT_UDS_FILTER))
+            {
+                return SortKey.Quantity;
+            }
+
+            if (sortOrder == Localize.Text(WA.WA_PRODUCT_SALES_REPORT_AMOUNT_FILTER))
+            {
+                return SortKey.Amount;
+            }
+
+            return SortKey.Id;
         }
 
         protected override string GetEmbeddedResourceName()
@@ -62,24 +104,8 @@
             yield return new ReportParameter("ShowProductDetails", showSaleFormats.ToString(), false);
             yield return new ReportParameter("RPT_TOTAL_CUOTA_AMOUNT", Localize.Text(Doc.RPT_TOTAL_CUOTA));
 
-            // Each label is localized when the parameters are enumerated, so sortOrder must come
-            // from the same culture to match.
-            if (sortOrder == Localize.Text(WA.WA_PRODUCT_SALES_REPORT_ALPHABETICAL_ORDER_FILTER))
-            {
-                yield return new ReportParameter("SortBy", "Name");
-            }
-            else if (sortOrder == Localize.Text(WA.WA_PRODUCT_SALES_REPORT_UDS_FILTER))
-            {
-                yield return new ReportParameter("SortBy", "Quantity");
-            }
-            else if (sortOrder == Localize.Text(WA.WA_PRODUCT_SALES_REPORT_AMOUNT_FILTER))
-            {
-                yield return new ReportParameter("SortBy", "Amount");
-            }
-            else
-            {
-                yield return new ReportParameter("SortBy", "Id");
-            }
+            // GetDataSources orders the rows by the same sortKey, so the two cannot disagree.
+            yield return new ReportParameter("SortBy", sortKey.ToString());
         }
 
         protected override IEnumerable<ReportDataSource> GetDataSources(ProductSalesReportDTO report)
@@ -97,7 +123,8 @@
             // the selected families.
             productSalesDTOs = productSalesDTOs.Where(sale => familiesIds.Any(family => sale.FamilyId == family)).ToArray();
 
-            if (sortOrder == Localize.Text(WA.WA_PRODUCT_SALES_REPORT_ALPHABETICAL_ORDER_FILTER))
+            // At most one of the three orders below applies. SortKey.Id matches none of them.
+            if (sortKey == SortKey.Name)
             {
                 productSalesDTOs = productSalesDTOs.OrderBy(x => x.FamilyName)
                     .ThenBy(x => x.ProductName).ToArray();
@@ -107,7 +134,7 @@
             // follow by their own quantity. For example, family A with 5 and 1 units (6) and
             // family B with 4 and 4 (8) yield B's two rows, then A's 5, then A's 1.
             // OrderByDescending is stable, so ties keep their prior order.
-            if (sortOrder == Localize.Text(WA.WA_PRODUCT_SALES_REPORT_UDS_FILTER))
+            if (sortKey == SortKey.Quantity)
             {
                 // The key pairs FamilyId with FamilyName, so rows sharing an id but carrying
                 // different names form separate groups.
@@ -120,7 +147,7 @@
 
             // Uses the same grouping as the quantity order, ranked by summed and per-product gross
             // amount instead of units.
-            if (sortOrder == Localize.Text(WA.WA_PRODUCT_SALES_REPORT_AMOUNT_FILTER))
+            if (sortKey == SortKey.Amount)
             {
                 productSalesDTOs = productSalesDTOs.GroupBy(x => new { x.FamilyId, x.FamilyName })
                     .Select(group => new { FamilyGrossAmount = group.Sum(r => r.ProductGrossAmount), group })
